Camera cards in the device tab are second-class when it comes to focus. Moving focus to one never scrolls it into view and leaves no focus trace in the log, although the focus code already has a case for cameras. Device and camera cards should get the same focus treatment, attached when a card joins the list and detached when it leaves. The handling both kinds have in common, including the long-press option list and the network check, should exist once so they stop drifting apart. What clicks and long presses do should stay the same.

The gap starts in `OnDeviceCardEvent`. It attaches the focus handlers only under `e.Card is STDeviceCard card`, so a camera card raising an Add event falls straight through. Nothing subscribes to its focus events here, and the matching Remove has nothing to undo.

What makes this look like an oversight rather than a decision is the gained handler itself. It scrolls any `ComponentBase` sender into view and then has a separate `else if(sender is STCameraCard cameraCard)` branch which logs the device id and type. That branch cannot run through the subscriptions made in `OnDeviceCardEvent`, because no camera card is ever subscribed there. The comment above the handler even says that any focused component, not just device cards, is scrolled.

Take a camera card whose view model has a `DeviceId` of "cam-1" and a `DeviceType` that prints as "Camera". Today its Add event is logged, the `STDeviceCard` test is false, and focusing it later calls neither `ScrollTo` nor the logger from this class. With the new condition the card is accepted, focus calls `deviceList.ScrollTo(component, true)`, and the log reads "Focused device : cam-1" followed by "Focused type : Camera".

A device card with the id "tv-7" is the control case. Under the present lines it is subscribed on Add, scrolled on focus and logged as "Focused device : tv-7"; when focus leaves, the text is "UnFocused device : tv-7". All of that has to come out identically afterwards, so I keep the scroll call as it is and keep the two log formats, passing only the leading word in as an argument.

The narrowest remedy would be a second block in `OnDeviceCardEvent` for `STCameraCard`, with its own four subscription lines. I don't want that. The file already shows what parallel copies do: the lost handler knows only about device cards while the gained handler knows about both. Adding another copy would fix one symptom and preserve the cause.

So the question "does this list follow the focus of this card?" gets a single answer in `IsFocusTrackedCard`, and both the Add and Remove branches sit behind it. That symmetry matters more than the brevity. If Add accepted cameras and Remove did not, a camera card that is added again would carry its handlers twice and scroll and log twice per focus.

I considered dropping the type test altogether and subscribing every card. The current comment says that other card types are deliberately ignored, and I have no reason to believe that headers or other kinds want scroll-on-focus. An explicit pair of types keeps that exclusion. The subscription itself goes through `View`, since focus events belong to the NUI view, and the handlers lose "Device" from their names because they now serve both kinds.

Reading the view model is the other piece that is repeated. `GetCardViewModel` returns the `CommonDeviceViewModel` of either card kind, or null for anything else. With it, `LogCardFocus` covers gained and lost alike. A card whose context is some other type still logs nothing, and one whose view model has a null `Data` still logs the two lines with an empty value, because the null-conditional access is kept.

The device click method benefits from the same helper. It currently fetches the context once just to log what it is, then tests the type and fetches the context again to act on it. Resolving the view model once and nesting the work inside the same two conditions gives the same log lines in the same order. The direct cast to `STDeviceCard` was already there and stays safe for the reason its comment gives: the caller has checked the type. The method also stays `async void` with its own try block, since altering how its exceptions surface is a different matter.

The long-press option list is built twice from the same three values: `IsFavorite`, the view model's `Data`, and `OptionListViewType.DeviceCard`, plus the currently focused view. I move the construction into `CreateOptionList`. I leave `Activate` at each call site, with the card in its own static type, because I would have to check which parameter type it declares before passing it something more general. The camera copy reads the focused view after filling the item and the device copy reads it before; nothing happens in between that should move focus, so one order serves both.

One difference between the two long presses is intentional and must survive. Device cards leave the switch early for a D2D device, whereas the camera comment states there is no exclusion for source or BT devices. For that reason the helper only builds the list and makes no decision about whether to show it. Folding the exclusion into it would quietly change what camera cards do.

`CameraCardClick` also begins with its own network check and toast. The class description says that item clicks are gated on network availability before being dispatched by card type, so this second check only repeats the first an instant later. I remove it and leave a remark saying where the check lives. The one theoretical difference is a connection that drops between the two calls: a camera click would then continue, just as a device click does.

On the caller's side, the tab layout attaches its own tooltip handler to `CardEvent` and calls the list's scroll and position methods through `DeviceList`. None of those members change. What it may notice is that the list now moves when focus lands on a camera card, which is the point. Whether `STCameraCard` already does any scrolling of its own on focus still has to be checked; if it does, the two requests would target the same card.

A test should pin the subscription life cycle first: raise Add for a camera card, focus it, and expect one scroll to that card; raise Remove and expect none; add it again and expect exactly one. The same sequence for a device card guards the existing behaviour, and a third card type should never cause a scroll. Beyond that, a long press on each kind should open an option list carrying the view model's favourite flag and data, with a `BTDevice` on a device card still opening nothing.

@@ -2,8 +2,8 @@
  * Builds and owns the device tab's dynamic list view and routes user interaction with its cards.
  * Cards are created through the shared card factory, so CardComponentFactory.InitInstance must run
  * before this class is constructed; otherwise the list's DataTemplate is assigned null. Card add
- * and remove events attach and detach focus handlers on device cards, and focus scrolls the list
- * to the focused card. Item clicks are first gated on network availability, then dispatched by
+ * and remove events attach and detach focus handlers on device and camera cards; focus scrolls the
+ * list to the focused card. Item clicks are first gated on network availability, then dispatched by
  * card type: device cards go to device actions and camera cards open the full camera view. A long
  * press opens an option list for either type. The device action helper is released together with
  * this object through a dispose bag.
@@ -121,25 +121,25 @@
         }
 
         /// <summary>
-        /// Only STDeviceCard instances get focus handlers; other card types are ignored here. The
-        /// Remove branch undoes the Add subscription, so a card that is added again does not end up
-        /// with its handlers attached twice and firing twice.
+        /// Device and camera cards get the same focus handlers; other card types are ignored here.
+        /// The Remove branch undoes the Add subscription for both types, so a card that is added
+        /// again does not end up with its handlers attached twice and firing twice.
         /// </summary>
         private void OnDeviceCardEvent(object sender, CardEventArgs e)
         {
             Logger.Info($"Card Event: [{e.EventType}][{e.Card.ID}][{e.Card.Name}]");
 
-            if (e.Card is STDeviceCard card)
+            if (e.Card is View card && IsFocusTrackedCard(card))
             {
                 if (e.EventType is CardEventTypes.Add)
                 {
-                    card.FocusGained += OnDeviceCardFocusGained;
-                    card.FocusLost += OnDeviceCardFocusLost;
+                    card.FocusGained += OnCardFocusGained;
+                    card.FocusLost += OnCardFocusLost;
                 }
                 else if (e.EventType is CardEventTypes.Remove)
                 {
-                    card.FocusGained -= OnDeviceCardFocusGained;
-                    card.FocusLost -= OnDeviceCardFocusLost;
+                    card.FocusGained -= OnCardFocusGained;
+                    card.FocusLost -= OnCardFocusLost;
                 }
             }
         }
@@ -149,42 +149,55 @@
         /// argument set to true. The device and type logging afterwards only happens when the
         /// card's DataContext is a CommonDeviceViewModel.
         /// </summary>
-        private void OnDeviceCardFocusGained(object sender, EventArgs e)
+        private void OnCardFocusGained(object sender, EventArgs e)
         {
             if (sender is ComponentBase component)
                 deviceList.ScrollTo(component, true);
 
-            if (sender is STDeviceCard deviceCard)
-            {
-                if (deviceCard.DataContext is CommonDeviceViewModel deviceViewModel)
-                {
-                    Logger.Info($"Focused device : {deviceViewModel.Data?.DeviceId}");
-                    Logger.Info($"Focused type : {deviceViewModel.Data?.DeviceType}");
-                }
-            }
-            else if(sender is STCameraCard cameraCard)
-            {
-                if (cameraCard.DataContext is CommonDeviceViewModel deviceViewModel)
-                {
-                    Logger.Info($"Focused device : {deviceViewModel.Data?.DeviceId}");
-                    Logger.Info($"Focused type : {deviceViewModel.Data?.DeviceType}");
-                }
-            }
+            LogCardFocus("Focused", sender);
         }
 
         /// <summary>
         /// Only logs; losing focus does not scroll or change the list.
         /// </summary>
-        private void OnDeviceCardFocusLost(object sender, EventArgs e)
-        {
-            if (sender is STDeviceCard deviceCard)
-            {
-                if (deviceCard.DataContext is CommonDeviceViewModel deviceViewModel)
-                {
-                    Logger.Info($"UnFocused device : {deviceViewModel.Data?.DeviceId}");
-                    Logger.Info($"UnFocused type : {deviceViewModel.Data?.DeviceType}");
-                }
-            }
+        private void OnCardFocusLost(object sender, EventArgs e)
+        {
+            LogCardFocus("UnFocused", sender);
+        }
+
+        /// <summary>
+        /// Decides which card types have their focus followed by this list. Both the Add and the
+        /// Remove branch of the card event rely on it, so they always agree on the same cards.
+        /// </summary>
+        private static bool IsFocusTrackedCard(object card)
+        {
+            return card is STDeviceCard || card is STCameraCard;
+        }
+
+        /// <summary>
+        /// Returns the device view model behind a device or camera card. The result is null for
+        /// any other card type and for cards whose DataContext is not a CommonDeviceViewModel.
+        /// </summary>
+        private static CommonDeviceViewModel GetCardViewModel(object card)
+        {
+            if (card is STDeviceCard deviceCard)
+                return deviceCard.DataContext as CommonDeviceViewModel;
+
+            return (card as STCameraCard)?.DataContext as CommonDeviceViewModel;
+        }
+
+        /// <summary>
+        /// Logs the device id and type of a card, prefixed with the given focus state. Cards
+        /// without a device view model are not logged.
+        /// </summary>
+        private static void LogCardFocus(string state, object card)
+        {
+            var viewModel = GetCardViewModel(card);
+            if (viewModel == null)
+                return;
+
+            Logger.Info($"{state} device : {viewModel.Data?.DeviceId}");
+            Logger.Info($"{state} type : {viewModel.Data?.DeviceType}");
         }
 
         /// <summary>
@@ -238,23 +251,17 @@
                 var type = e.Type;
 
                 // The direct cast is safe only because the caller checks that ItemView is an
-                // STDeviceCard first. This block just logs what kind of view model the card
-                // carries.
-                var deviceViewModel = ((STDeviceCard)e.ItemView).DataContext as CommonDeviceViewModel;
-
-                if (deviceViewModel != null)
+                // STDeviceCard first.
+                var deviceCard = (STDeviceCard)e.ItemView;
+                var viewModel = GetCardViewModel(deviceCard);
+
+                if (viewModel != null)
                 {
                     Logger.Info($"DataContext is CommonDeviceItemViewModel device");
-                    if (deviceViewModel.Data != null)
+                    if (viewModel.Data != null)
                     {
                         Logger.Info($"deviceViewModel.Data != null");
-                    }
-                }
-
-                if (e.ItemView is STDeviceCard deviceCard)
-                {
-                    if (deviceCard.DataContext is CommonDeviceViewModel viewModel && viewModel.Data != null)
-                    {
+
                         // When Data is not a Device, device is null and the plugin launch below is
                         // skipped, but the click-type switch still runs. When it is a Device with
                         // a non-empty ServerDpUri, the plugin app is launched before the switch,
@@ -284,19 +291,7 @@
                                     Logger.Info("D2D Device, no longpress");
                                     break;
                                 }
-                                // The view focused at the moment of the long press is handed to
-                                // the option list along with the card it is activated on.
-                                var focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
-                                var cardOptionListItem = new DeviceCardOptionList.DeviceCardOptionListItem
-                                {
-                                    IsFavorite = viewModel.IsFavorite,
-                                    Device = viewModel.Data,
-                                    ViewType = OptionListViewType.DeviceCard
-                                };
-
-                                var deviceCardOptionList = new DeviceCardOptionList(cardOptionListItem, focusedView);
-                                deviceCardOptionList.Activate(deviceCard);
-
+                                CreateOptionList(viewModel).Activate(deviceCard);
                                 break;
 
                             default:
@@ -321,13 +316,8 @@
         /// </summary>
         private void CameraCardClick(ItemClickEventArgs e)
         {
-            if (CommonUtility.IsNetworkAvailable() == false)
-            {
-                Logger.Error("Network is not available.");
-                ToastPopup.Instance.Show(SmartThingsAppResources.TextResources.Resources.TV_SID_TVPLUS_CHECK_NETWORK_CONNECTION_TRY);
-                return;
-            }
-
+            // Network availability is already checked in OnItemClickEvent, before the click is
+            // dispatched by card type.
             var type = e.Type;
 
             if (e.ItemView is STCameraCard cameraCard)
@@ -361,15 +351,7 @@
                         // Same option list as device cards, but with no exclusion for source or BT
                         // devices.
                         case "LongPressExecute":
-                            var item = new DeviceCardOptionList.DeviceCardOptionListItem
-                            {
-                                IsFavorite = viewModel.IsFavorite,
-                                Device = viewModel.Data,
-                                ViewType = OptionListViewType.DeviceCard
-                            };
-                            var focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
-                            var optionList = new DeviceCardOptionList(item, focusedView);
-                            optionList.Activate(cameraCard);
+                            CreateOptionList(viewModel).Activate(cameraCard);
                             break;
                         default:
                             Logger.Error($"Can't execute type({type})");
@@ -379,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the long press option list shared by device and camera cards. Whether a card may
+        /// show the list at all is decided by the caller, which also activates it on its card.
+        /// </summary>
+        private static DeviceCardOptionList CreateOptionList(CommonDeviceViewModel viewModel)
+        {
+            // The view focused at the moment of the long press is handed to the option list.
+            var focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
+            var item = new DeviceCardOptionList.DeviceCardOptionListItem
+            {
+                IsFavorite = viewModel.IsFavorite,
+                Device = viewModel.Data,
+                ViewType = OptionListViewType.DeviceCard
+            };
+
+            return new DeviceCardOptionList(item, focusedView);
+        }
+
         #region IDisposable Support
 
         /// <summary>
